A looping animation can only run until something aborts it. Every completed pass is silently ignored, so an owner that wants a pulse to play three times has to time it and switch it off itself.

Let owners say how many passes a looping animation plays, tell listeners as each pass completes, and make the number of passes done readable. After the last pass it should finish normally, resting where that pass ended, including for ping-pong and for zero-duration animations. Without a limit, looping stays endless, and one-shot animations behave as they do today.

The need comes from one condition in `AnimationEnd(bool isRunning)`. When `loopType` is anything other than `iTween.LoopType.none` and `isRunning` is true, the method returns at once. The parameterless `AnimationEnd()` always passes true, so every ordinary completion of a looping tween takes that exit. Nothing is counted and nobody is told. The only way past the check with a looping type is `isRunning` false, which the comment there reserves for an abort.

That leaves an owner with an awkward job. To play a pulse three times it has to know the duration, run its own clock and stop the animation at about the right moment, and the stop can land in the middle of a pass. The information it needs already arrives in this class, because the completion callback marks exactly the end of a pass. Counting belongs where that callback is handled, not in each owner.

Take a looping animation of type `loop` that should play three times. Under the present lines the first, second and third completions each hit the early return, so `SetTarget()` is never reached and the state never goes back to `Idle`, and the fourth pass follows. With `LoopCount` set to 3, the first two completions bring `CompletedLoops` to 1 and 2 and still return early. The third brings it to 3, stops the tween, applies the target, moves the state to `Idle` and so finishes like a one-shot.

I make zero the meaning of "no limit" and the default. An animation whose owner never touches the new property therefore takes the same early return on every pass, and the only extra work is the count and an event that has no listeners. A negative number has no sensible reading as a count of passes, so the setter stores it as zero instead of leaving a value that the comparison would have to explain.

The limit sits beside `loopType`, since the two only mean something together, but I make it public where `loopType` is protected. Which kind of loop an animation uses is the subclass's business; how often it plays is more likely the owner's. `UpdateButtonAnimationController` already works this way from outside, holding `Animatable5` references, subscribing to `AnimationFinished` and setting `IsActive`. Because a counted loop ends through the same `AnimationFinished`, that style of owner can use it directly.

An alternative is to start the tween with no loop type and restart it from the completion handler until the count is used up. I decide against it. Each restart would pass through `ReadyToStart` and `Idle`, so state listeners would see a whole animation per pass, and `AnimationFinished` would fire several times for what the owner regards as one run. It would also mean rebuilding the back-and-forth of `pingPong` by hand, which iTween already provides.

The resting value needs care with `pingPong`. One pass there is one leg: odd passes travel towards the target and even passes travel back. With `LoopCount` 2 the second leg ends at the start value, and an unconditional `SetTarget()` would make the element jump to the far end just as it finishes. So when a counted `pingPong` completes an even number of passes I call `SetFrom()` instead. With 3 passes the last leg ends at the target and `SetTarget()` is right. An abort still settles on the target, because the new branch requires `isRunning`.

The zero-duration path is the other place where looping goes wrong. It runs `AnimationStart()` and `AnimationEnd()` once each and returns, without iTween. For a looping type that single `AnimationEnd()` hits the early return, so no finish is reached and no tween exists to deliver another callback. A limit of 3 would then count one pass and hang. I repeat `AnimationEnd()` while a limit is set and the animation is in progress, so all three passes are reported and the finish comes before `Animate` returns.

An endless loop with zero duration keeps its present single call, because the repeat condition demands a limit above zero. Repeating it without a limit would freeze the main thread, which is far worse than a state that waits to be aborted. The existing comment there promises listeners a start followed by a finish, and that is not true for an endless loop, so I reword it to say what happens in each case.

The per-pass event, `AnimationLooped`, carries the number of passes completed so far and is raised for the last pass too, before `AnimationFinished`. A listener may well react by turning the animation off or starting it again, and this is the subtle part. After raising the event I check `IsInTheProcessOfAnimation` again. If the listener has aborted or restarted the run, `CompleteLoop` returns false and the outer call leaves without finishing a second time or stopping a fresh tween.

The same check also runs before the counting. If an abort has already taken the state out of `InProgress`, a completion that still arrives should not be announced as a pass. That can happen on the zero-duration path when a listener aborts during the start, since `AnimationEnd()` is called after `AnimationStart()` regardless.

The counter has to go back to zero for every new run, and I do this in the `AnimationState` setter, right after the abort that a request for `ReadyToStart` triggers. Doing it after the abort means listeners of the old run can still read how far it got. I avoid resetting it at the start callback, because iTween probably invokes `onstart` again for each pass of a loop, and the count would then never get past one. `Reset` clears the counter and the new event alongside the existing ones, but leaves the limit alone because it is configuration.

I compare with greater-or-equal, not equality, since the limit can change while the animation runs. If an owner lowers it from 5 to 2 when four passes are done, the fifth completion ends the run; an equality test would miss it and loop forever. Raising it simply extends the run. Stopping on the last pass uses `iTween.Stop(gameObject)`, which acts on the tweens of the whole GameObject, so any unrelated tween placed there probably stops as well.

Tests should pin down the event order for a limit of 3, with pass numbers 1, 2 and 3 followed by exactly one finish, and then the same with zero duration. They should check that `pingPong` rests on the start value after 2 passes and on the target after 3, that a limit of zero never finishes by itself, and that a second run counts from one. A listener that aborts during pass 1 should see a single finish. I also want to check against the real iTween that stopping it inside its own completion callback leaves no further pass behind.

@@ -7,6 +7,10 @@
  * GameObject, which move the state to InProgress and back to Idle and raise AnimationStarted and
  * AnimationFinished. Awake sets the duration and clears every event, so listeners must subscribe
  * after it.
+ *
+ * A looping tween runs until it is aborted unless LoopCount sets a number of passes. Every
+ * completed pass raises AnimationLooped, and the last requested one ends the animation in the
+ * same way as a one-shot tween.
  */
 using application;
 using System;
@@ -27,6 +31,12 @@
 		public event Action AnimationStarted;
         public event Action AnimationFinished;
 
+		/// <summary>
+		/// Raised after every completed pass of a looping animation, the last one included, with the
+		/// number of passes completed so far. For the last pass it comes before AnimationFinished.
+		/// </summary>
+		public event Action<int> AnimationLooped;
+
 		protected AnimationStateEnum AnimationStateSilent { get; set; }
 
 		/// <summary>
@@ -49,6 +59,8 @@
 				if (value == AnimationStateEnum.ReadyToStart)
 				{
 					this.AbortAnimation();
+					// Not done in AnimationStart, which iTween may call again for each pass.
+					this.CompletedLoops = 0;
 				}
 
 				var oldValue = AnimationStateSilent;
@@ -76,6 +88,8 @@
 			this.AnimationStateSilent = AnimationStateEnum.Idle;
 			this.AnimationStarted = null;
             this.AnimationFinished = null;
+			this.AnimationLooped = null;
+			this.CompletedLoops = 0;
 			this.AnimationStateWasChanged = null;
 		}
 
@@ -120,11 +134,19 @@
 			}
 
 			// A zero duration skips iTween: start and end run in the same call, so listeners get
-			// AnimationStarted then AnimationFinished before Animate returns.
+			// AnimationStarted then AnimationFinished before Animate returns. A loop with a
+			// LoopCount runs all its passes here; an endless one completes a single pass and
+			// stays InProgress until it is aborted.
 			if (Mathf.Approximately(this.animationTime, 0.0f))
 			{
 				this.AnimationStart();
-				this.AnimationEnd();
+
+				do
+				{
+					this.AnimationEnd();
+				}
+				while (this.LoopCount > 0 && this.IsInTheProcessOfAnimation);
+
 				return;
 			}
 
@@ -148,17 +170,59 @@
 			this.AnimationEnd(true);
 		}
 
+		/// <summary>
+		/// Counts and announces one completed pass of a looping tween. Returns true when it was the
+		/// last requested pass, in which case the tween has been stopped.
+		/// </summary>
+		private bool CompleteLoop()
+		{
+			if (!this.IsInTheProcessOfAnimation)
+			{
+				return false;
+			}
+
+			this.CompletedLoops++;
+
+			if (this.AnimationLooped != null)
+			{
+				AnimationLooped(this.CompletedLoops);
+			}
+
+			// A listener may have aborted or restarted the animation, and then this pass must not
+			// finish it a second time.
+			if (!this.IsInTheProcessOfAnimation)
+			{
+				return false;
+			}
+
+			if (this.LoopCount == 0 || this.CompletedLoops < this.LoopCount)
+			{
+				return false;
+			}
+
+			iTween.Stop(gameObject);
+			return true;
+		}
+
 		protected virtual void AnimationEnd(bool isRunning)
 		{
-			// The completion callback of a looping tween arrives with isRunning true and is
-			// ignored, so the state stays InProgress; only an abort (isRunning false) or a
-			// non-looping finish applies the target and returns to Idle.
-			if (this.loopType != iTween.LoopType.none && isRunning)
+			// The completion callback of a looping tween arrives with isRunning true after every
+			// pass, and the state stays InProgress until the last requested pass; an abort
+			// (isRunning false) or a non-looping finish goes straight on and returns to Idle.
+			if (this.loopType != iTween.LoopType.none && isRunning && !this.CompleteLoop())
 			{
 				return;
 			}
 
-			SetTarget();
+			// Every second pass of a pingPong tween runs backwards, so it ends on the start value.
+			if (isRunning && this.loopType == iTween.LoopType.pingPong && this.CompletedLoops % 2 == 0)
+			{
+				SetFrom();
+			}
+			else
+			{
+				SetTarget();
+			}
 
 			AnimationState = AnimationStateEnum.Idle;
 
@@ -225,6 +289,30 @@
 		protected iTween.EaseType easeType = iTween.EaseType.easeInOutQuad;
 		protected iTween.LoopType loopType = iTween.LoopType.none;
 
+		private int _loopCount;
+		/// <summary>
+		/// Number of passes a looping animation plays before it finishes. Zero, the default, loops
+		/// until aborted, and negative values are stored as zero. One pingPong pass is one leg, so
+		/// there and back counts as two. It has no effect when loopType is none, is read at the end
+		/// of each pass, and is kept by Reset.
+		/// </summary>
+		public int LoopCount
+		{
+			get
+			{
+				return _loopCount;
+			}
+			set
+			{
+				_loopCount = Mathf.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// Passes completed since the looping animation was last started.
+		/// </summary>
+		public int CompletedLoops { get; private set; }
+
 		protected abstract object From { get; }
 		protected abstract object Target   { get; }
 
